While a cloud fungus throw is charging, the predicted break point can be wrong whenever the thrower's own body sits in the sweep path. This happens most often when throwing downward or close past the character. The simulation takes only the first thing each step's sweep touches. If that is the item or the thrower, it ignores the whole step, so a floor or wall just behind is missed. The prediction then slips through it and ends far away or fails. Each step should react to the nearest real surface. The trace logs should also show when thrower hits were passed over.

Each physics step of the charge-time simulation in ComputeImpact advances the position and then makes one sweep with Physics.SphereCast. The sweep starts at prevPos and runs along travel.normalized for the step length plus 0.05, against the Terrain, Map and Default layers. If it hits anything, the code calls IsSelfCollider on that collider. A hit on the item or the thrower makes the step `continue`. The comment already says this: the step keeps its advanced position, so the path passes through them.

The weakness is that Physics.SphereCast reports a single hit, the nearest one. When the nearest collider belongs to the thrower, nothing else along that sweep is ever examined. A floor, wall or ledge lying just beyond the thrower's collider in the same step is lost. After that step the sphere already sits past that surface. The next sweep then starts at or inside it, and a cast does not report colliders that already overlap its start. So the surface is skipped for good.

Here is a concrete case. Say the step's travel is 0.3 long, so the cast length is 0.35. The thrower's leg collider lies 0.1 along the sweep and the ground 0.25 along it. Today the single cast returns the leg, IsSelfCollider says true, and the step keeps its advanced position 0.3 down the line, beyond the ground. The following casts start past or inside the ground and never see it. The prediction ends on whatever lies below, or it runs until the out-of-range test `pos.y < origin.y - 200f` holds and ComputeImpact returns false. The player sees no marker, or a stale one. With the change, all hits of that sweep are examined. The leg at 0.1 is passed over and counted, and the ground at 0.25 becomes the contact. The contact handling that follows then works just as it does for any other surface.

Throws aimed downward or sideways past the body are exactly the ones this breaks, which makes it worth fixing properly. The cloud fungus is a tool that gets dropped near one's own feet. The ground preview only appears once the fungus has landed, so the charge-time marker is the one that matters there.

I could filter the owner out by layer instead, but the layer mask is just "Terrain", "Map" and "Default". The character colliders probably share one of those with real geometry. Changing the mask would also change what counts as a hit for every other surface. A second approach would re-cast from just past the self hit. That gets fiddly with radius offsets, and it can loop when colliders are nested. The cleanest answer is to ask for every hit along the sweep and pick the nearest one that qualifies.

For that I use Physics.SphereCastNonAlloc with a shared static buffer of 32 RaycastHit entries. ComputeImpact runs every frame while the throw charges, with up to 300 simulated frames and usually one or more physics steps each. SphereCastAll would allocate a fresh array on every step. The buffer lives beside the other static state of the patch. The simulation only runs on the main thread from the DoDropping postfix, so sharing one array is safe. The non-alloc results come back in no particular order. So the helper does not take the first entry. It scans all returned entries and keeps the one with the smallest distance. No sorting or extra imports are needed.

The multi-hit query behaves differently in one way. Colliders that already overlap the sphere at the start of the sweep are reported, with a distance of 0 and a zero point. A single SphereCast never reports those, and the existing bounce code offsets the position by the radius plus 0.02 precisely so the next sweep does not start inside a collider. So the helper drops any hit with distance not above zero. This keeps today's treatment of start overlaps. It matters most on the very first step, where the item probably starts inside or against the thrower's hand. Such overlaps are skipped before the self test, so they do not inflate the self count.

I also drop hits whose normal does not face against the sweep direction, meaning the dot product is zero or positive. A surface the step is moving away from or along cannot stop the item. The response that follows is probably built for an item moving into the surface, so feeding it such a hit would push the velocity the wrong way. With the single nearest hit this hardly ever came up. Once every hit in the sweep is considered, such grazing entries are more likely to appear, so the filter belongs with the new selection.

Nothing else about the sweep changes. The origin, radius, direction, the 0.05 overreach, the mask and QueryTriggerInteraction.Ignore all stay. I move the overreach comment into the helper, since that is where the cast now lives. The helper returns false when no qualifying hit exists. In that case the step keeps its advanced position, just as the old `continue` did. In the old loop nothing follows the sweep inside the while body, so skipping the if body is equivalent.

When the nearest hit is a real surface facing against the sweep, the result is the same as today. Take a single wall 0.2 along a clear sweep: the old cast returns it, and the new scan finds it as the only entry. The contact-break test, the restitution and friction, and the landing and bounce cap then see the same hit as before. Only sweeps with a self collider in front, or with a nearest hit whose normal does not face against the sweep, now behave differently. So predictions that were already right stay right.

The helper counts how many item or thrower hits it passed over in a ref int that lives for one simulation. I add that count as selfSkipped to the trace lines for a mid-air break, out of range and maximum steps. Those are the outcomes where a fall-through would show up. That lets the every-60th-frame trace confirm the body was in the way without adding any new log lines. The message texts change only by that extra field. Nothing parses them.

Other callers read CurrentLookDir and CurrentChargeForce and call Dispose. None of these is touched. The new buffer holds no state between calls that matters, since each call overwrites the entries it reads, so Dispose needs no reset. IsSelfCollider keeps its rule that a null collider counts as self. A null entry is therefore skipped and counted, which is harmless. I extend the summary of ComputeImpact to say each step reacts to the nearest non-self surface, and I rewrite the comment at the sweep that claimed the path passes through self hits, because it no longer describes what happens.

One edge case remains. With more than 32 hits in a single short sweep, some could be dropped without notice, and the nearest might be among them. A step is at most a fraction of a metre long with a radius of at most 0.3, so that is very unlikely. It would only cost the same kind of miss the code has today.

A test should pin down the leg-then-ground case. Build a capsule parented under the owner transform at 0.1 along a downward sweep and a ground box at 0.25. ComputeImpact, or the helper directly, must then report the ground hit and a self count of one. A companion case with only a wall must give the same hit point as the old single cast. A sphere starting overlapped with a box must not report that box.

@@ -103,6 +103,11 @@
         /// Throw force from the most recent DoDropping call. It stays -1 until the first capture.
         /// </summary>
         private static float _currentChargeForce = -1f;
+        /// <summary>
+        /// Shared result buffer for the per-step sphere sweep, so the simulation does not allocate
+        /// an array for every physics step. The hits it returns are in no particular order.
+        /// </summary>
+        private static readonly RaycastHit[] _sweepHits = new RaycastHit[32];
 
         private static readonly FieldInfo _timeAliveNeededField =
             typeof(CloudFungus).GetField("timeAliveNeeded", BindingFlags.Instance | BindingFlags.Public);
@@ -204,7 +209,9 @@
 
         /// <summary>
         /// Steps the throw as BounceFungusPreviewPatch does, but sweeps a sphere of the item's
-        /// radius and bounces off surfaces instead of stopping. It returns true with the point
+        /// radius and bounces off surfaces instead of stopping. Each step reacts to the nearest
+        /// surface that is neither the item nor the thrower, even when the thrower's body lies
+        /// closer along the sweep. It returns true with the point
         /// where the break rule first holds, where the item comes to rest on ground, or the eighth
         /// bounce point. It returns false when the throw falls out of range or runs out of frames.
         /// </summary>
@@ -234,6 +241,8 @@
             float accumulator = 0f;
             const int maxSteps = 300;
             int bounceCount = 0;
+            // Counts sweep hits on the item or the thrower that were passed over, for the trace.
+            int selfHitsSkipped = 0;
 
             const int maxBounceCount = 8;
 
@@ -270,13 +279,11 @@
                     // The radius is recalculated for each step, so changes to the collider take
                     // effect mid-path.
                     float itemRadius = GetItemRadius(item);
-                    // The cast reaches 0.05 beyond the step and ignores triggers, so thin surfaces
-                    // are still caught.
-                    if (Physics.SphereCast(prevPos, itemRadius, travel.normalized, out RaycastHit hit, travel.magnitude + 0.05f, mask, QueryTriggerInteraction.Ignore))
+                    // Only the nearest surface that can stop the item counts. Item and thrower
+                    // hits are passed over without hiding what lies behind them, and when nothing
+                    // else is hit the step keeps its advanced position.
+                    if (TryFindBlockingHit(prevPos, itemRadius, travel, mask, item, owner, ref selfHitsSkipped, out RaycastHit hit))
                     {
-                        // Hits on the item itself or on the thrower are ignored. The step keeps
-                        // its advanced position, so the path passes through them.
-                        if (IsSelfCollider(hit.collider, item, owner)) continue;
 
                         // With a unit normal, a y above 0.5 means the surface is tilted less than
                         // 60° from flat.
@@ -343,18 +350,18 @@
                 if (elapsed > timeAliveNeeded && velocity.y < yVelocityNeeded)
                 {
                     impactPoint = pos;
-                    if (doLog) Plugin.Log.LogInfo($"[CFDebug] 预测破裂: impact={impactPoint:F3} elapsed={elapsed:F3} vel={velocity:F3} steps={i} bounces={bounceCount}");
+                    if (doLog) Plugin.Log.LogInfo($"[CFDebug] 预测破裂: impact={impactPoint:F3} elapsed={elapsed:F3} vel={velocity:F3} steps={i} bounces={bounceCount} selfSkipped={selfHitsSkipped}");
                     return true;
                 }
                 if (pos.y < origin.y - 200f)
                 {
-                    if (doLog) Plugin.Log.LogInfo($"[CFDebug] 预测超出范围: pos={pos:F3} elapsed={elapsed:F3} steps={i}");
+                    if (doLog) Plugin.Log.LogInfo($"[CFDebug] 预测超出范围: pos={pos:F3} elapsed={elapsed:F3} steps={i} selfSkipped={selfHitsSkipped}");
                     return false;
                 }
             }
 
             // Running through all 300 frames without a result gives false.
-            if (doLog) Plugin.Log.LogInfo($"[CFDebug] 预测达到最大步数: pos={pos:F3} elapsed={elapsed:F3} vel={velocity:F3}");
+            if (doLog) Plugin.Log.LogInfo($"[CFDebug] 预测达到最大步数: pos={pos:F3} elapsed={elapsed:F3} vel={velocity:F3} selfSkipped={selfHitsSkipped}");
             return false;
         }
 
@@ -495,6 +502,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Sweeps the item's sphere along one physics step and returns the nearest hit that can
+        /// actually stop it. Hits on the item itself or on the thrower are skipped and counted in
+        /// selfHitsSkipped, so a wall or floor just behind the thrower's body is still found in
+        /// the same step. Colliders that already overlap the sphere where the sweep starts come
+        /// back with a distance of 0 and are skipped, as a single sphere cast never reports them
+        /// either. Surfaces the step is moving away from or along are skipped as well.
+        /// </summary>
+        private static bool TryFindBlockingHit(Vector3 from, float radius, Vector3 travel, LayerMask mask, Item item, Character owner, ref int selfHitsSkipped, out RaycastHit blockingHit)
+        {
+            blockingHit = default(RaycastHit);
+            Vector3 dir = travel.normalized;
+            // The cast reaches 0.05 beyond the step and ignores triggers, so thin surfaces are
+            // still caught.
+            int count = Physics.SphereCastNonAlloc(from, radius, dir, _sweepHits, travel.magnitude + 0.05f, mask, QueryTriggerInteraction.Ignore);
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit candidate = _sweepHits[i];
+                // Start overlaps are dropped before the self test, so they are not counted.
+                if (candidate.distance <= 0f) continue;
+                if (IsSelfCollider(candidate.collider, item, owner))
+                {
+                    selfHitsSkipped++;
+                    continue;
+                }
+                // A surface whose normal does not face against the sweep cannot stop the item.
+                if (Vector3.Dot(candidate.normal, dir) >= 0f) continue;
+                // The buffer is unordered, so the nearest remaining hit is picked by distance.
+                if (!found || candidate.distance < blockingHit.distance)
+                {
+                    blockingHit = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private static void CaptureChargeForce(CharacterItems ci)
         {
             if (ci == null) return;
